Bonus pickups on the tube course spin at one constant speed and then vanish after seven seconds with no hint. Players should see during the last two seconds that a bonus is about to go. Lifetime and malus behaviour should stay as they are.

DestroyDelayed waits once, for 7 seconds, and then calls DestroyBonus. Nothing happens in between, and UpdateSimple turns the pickup by 100 * Time.deltaTime about Y whatever its age. A bonus that is 6.9 seconds old therefore looks exactly like a fresh one, and a player steering towards it cannot judge whether it will still be there. The coroutine is the only one of these pieces that knows the age, so the warning has to begin there.

I split the wait into 5 seconds and 2 seconds and switch StateMethod to a new UpdateExpiring between them. Motion already goes through that delegate, so a separate state fits better than an age test inside UpdateSimple. I also consider shrinking or blinking the pickup, but a hit during the warning could then leave an attached bonus object small or hidden, and scaling could affect the contact area. A faster spin about the same axis touches neither. The speed ramps from 100 to 400 degrees per second, so there is no jump when the warning starts.

With a frame of 0.02 seconds, UpdateSimple turns a bonus by 2 degrees at any age. Under the new state, a bonus 6 seconds old is halfway through the warning, spins at about 250 degrees per second and turns about 5 degrees in that frame. Near the end it turns about 8 degrees. At 3 seconds it still turns 2 degrees. Mathf.Lerp clamps its last argument, so a late final frame cannot push the speed past 400.

Maluses must keep their own motion, since a still beam that suddenly spins would be wrong; the switch is therefore skipped when bMalus is set, while both waits still run. The total stays 7 seconds, though two waits can end a frame later than one. The camera script can call DestroyBonus earlier, and that path needs nothing new. A test should pin down that a bonus turns faster after 5 seconds, that a malus does not change its motion, and that both are gone shortly after 7.

@@ -89,9 +89,19 @@
 		StateMethod();
 	}
 	
+	// Total life of a pickup, and the last part of it during which a bonus warns that it is about
+	// to vanish, both in seconds.
+	private const float fLifeTime = 7f;
+	private const float fWarningTime = 2f;
+	private float fWarningElapsed;
+	
 	IEnumerator DestroyDelayed()
 	{
-		yield return new WaitForSeconds(7);
+		yield return new WaitForSeconds(fLifeTime - fWarningTime);
+		// Maluses keep their own motion until the end.
+		if(!bMalus)
+			StateMethod = new FState(UpdateExpiring);
+		yield return new WaitForSeconds(fWarningTime);
 		DestroyBonus();
 	}
 	
@@ -125,6 +135,14 @@
 	private void UpdateSimple()
 	{
 		trsfCurTransform.Rotate(0, 100 * Time.deltaTime, 0);
+	}
+	
+	// Same spin as UpdateSimple, speeding up from 100 to 400 degrees per second over the warning.
+	private void UpdateExpiring()
+	{
+		fWarningElapsed += Time.deltaTime;
+		float fSpeed = Mathf.Lerp(100, 400, fWarningElapsed / fWarningTime);
+		trsfCurTransform.Rotate(0, fSpeed * Time.deltaTime, 0);
 	}
 	
 	private void UpdatePoutre()
